KendoAngularList can only select one item per call. A test that needs several items in a multiple-selection list has to loop over the single-item calls. If a later item is missing, the earlier ones have already been clicked, and an item that is already selected gets clicked again.

Add SelectItemsByIndex, SelectItemsByText and SelectItemsByValue, each taking a collection and the existing real-click flag. An unknown entry must fail with the same message as the single-item call, before anything is clicked. Already selected items and repeated entries must not be clicked again. The single-item methods must behave as they do now.

The three selection methods on this control all have the same shape. Each reads Items, finds one item by index, text or value, throws ArgumentException when the lookup fails, and passes the click to Select on the item. That is fine for a list where one choice is made. For a list that accepts several choices, the only option today is for the test to call one of these methods repeatedly, and the control offers no help with what can go wrong between the calls.

The first thing that goes wrong is partial work. Take a list whose items read Red, Green and Blue, and a test that wants Green and Purple. Calling SelectItemByText for each one clicks Green, then throws "Item with text Purple is not available to select." The page now holds a selection that the test never meant to leave behind, and the mistake was knowable before the first click. With the new text method, the same two entries give the same message, but Green is never clicked.

The second thing is repeated clicks. None of the present methods looks at IsSelected before calling Select, so asking for an item that is already chosen still sends a click. In a list with multiple selection, a click on a chosen item probably removes it from the selection, although that depends on the component and on what Select does. A method whose purpose is to leave a set of items selected should not send that click. The new methods therefore check IsSelected and leave such items alone.

I do not want to put that check into the single-item methods. A test may rely on SelectItemByText clicking an item that is already selected, either to toggle it or to close a popup. Changing that would alter results for existing callers, so the difference belongs only to the new calls. Their signatures, their exceptions and their unconditional click all stay as they are.

The lookups themselves should exist once. If the collection methods carried their own copies of the range check and the text and value comparisons, the messages and the matching rules would drift apart over time. I move each lookup into a private static method that takes an already fetched list and a key and returns the item. The public single-item method becomes that lookup applied to Items, followed by Select. The comparisons and the exception texts stay where they are inside the lookup bodies, so text is still compared raw and the first match still wins.

One shared routine, SelectItems, then does the work for all three kinds of key. It is generic in the key type and receives the lookup as a delegate, so the order of checking and clicking is written down in one place. The alternative of three separate loops would repeat the part that is easiest to get subtly wrong. A public overload taking a predicate is also tempting, but a predicate that matches nothing cannot say which requested entry was missing, and naming that entry is the useful part of the failure.

The routine makes two passes. The first fetches the items once and looks up every key against that list, discarding the results; its only job is to throw early. The second takes the keys in the order given, searches again for each one, and clicks if the item is not selected. I considered keeping the items found in the first pass and clicking those, which would save searches. A click can make the page render its list again, though, and held items could then point at elements that are gone or report an old selected state. The getter of Items runs a new search on every access, so reading it before each click fits how the class already works.

The cost is one search for the checking pass plus one for each distinct key. Three keys mean four searches, where three single-item calls make three. That seems a fair price for failing before the page is touched.

Repeated keys need care beyond the IsSelected check. If the page takes a moment to mark an item as selected, a second lookup of the same key could still see it as unselected and click it again. Removing duplicates from the keys first avoids depending on that timing. Distinct uses default equality, which for strings is ordinal, so it agrees with the text and value comparisons. Copying the keys to a list also means that a lazily produced sequence is enumerated only once, although both passes need it.

The index case shows the bounds. With three items, SelectItemByIndex(3, false) throws "Invalid index 3! The index is zero-based and the list contains 3 items." Today a loop over 0 and 3 clicks the first item before reaching that error. SelectItemsByIndex with 0 and 3 throws the same text with no click at all, while 0 and 2 click the first and last items when neither is selected. A negative index passes the Count comparison and fails in the list indexer, as it does now; for the collection method that also happens in the checking pass.

Some limits remain. An empty collection clicks nothing. If the page removes or reorders items in response to a click, the second pass can still throw midway, or an index can land on a different item; the early check only covers the list as it stood at the start. On a list that allows one choice, each click probably replaces the previous one, so only the last entry would remain selected. These follow from the page's behaviour, and I would not try to hide them here.

Tests should pin down that an unknown text, value or index anywhere in the collection throws the existing message and leaves the selection unchanged. They should also cover an already selected item staying selected, a repeated entry being clicked once, and the single-item methods still clicking an item that is already selected. The summary comment at the top says that the selection methods pick one item, which would no longer hold for all of them, so it needs to describe both groups. The class keeps its name, which also stands as the string "KendoAngularList" in a constant elsewhere in the program.

@@ -2,8 +2,10 @@
  * Wraps a kendo-list element so tests can count, filter and select its items. Every member goes
  * through the private Items property, which runs a new search for KendoAngularListItem controls on
  * each access. Results therefore match the current page, but each read queries the browser again.
- * The selection methods pick one item from that fresh list and pass the click to
- * KendoAngularListItem.Select.
+ * The single-item selection methods pick one item from that fresh list and pass the click to
+ * KendoAngularListItem.Select. The methods that take a collection look up every requested item
+ * before the first click, then search again before each click and skip items that are already
+ * selected.
  */
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -72,20 +74,66 @@
             get { return this.Find.AllControls<KendoAngularListItem>().ToList(); }
         }
 
+        private void SelectItems<TKey>(
+            IEnumerable<TKey> keys,
+            Func<IList<KendoAngularListItem>, TKey, KendoAngularListItem> getItem,
+            bool simulateRealClick)
+        {
+            // A repeated key is dropped, so that no item is clicked twice.
+            var distinctKeys = keys.Distinct().ToList();
+
+            // The lookup throws for an unknown key. Running it for all keys first means that
+            // nothing is clicked when one of them is missing.
+            var items = Items;
+            foreach (var key in distinctKeys)
+            {
+                getItem(items, key);
+            }
+
+            foreach (var key in distinctKeys)
+            {
+                // A click can change the page, so each item comes from a new search.
+                var itemToSelect = getItem(Items, key);
+
+                if (!itemToSelect.IsSelected)
+                    itemToSelect.Select(simulateRealClick);
+            }
+        }
+
         public void SelectItemByIndex(int index, bool simulateRealClick)
         {
-            var items = Items;
+            GetItemByIndex(Items, index).Select(simulateRealClick);
+        }
+
+        // Selects the items at all given zero-based indexes, in the order given.
+        public void SelectItemsByIndex(IEnumerable<int> indexes, bool simulateRealClick)
+        {
+            SelectItems(indexes, GetItemByIndex, simulateRealClick);
+        }
+
+        private static KendoAngularListItem GetItemByIndex(IList<KendoAngularListItem> items, int index)
+        {
             // An index equal to or above the count throws ArgumentException. For example, with
             // three items index 3 is rejected and index 2 selects the last item.
             if (items.Count <= index)
                 throw new ArgumentException(string.Format("Invalid index {0}! The index is zero-based and the list contains {1} items.", index, items.Count));
 
-            items[index].Select(simulateRealClick);
+            return items[index];
         }
 
         public void SelectItemByText(string text, bool simulateRealClick)
         {
-            var items = Items;
+            GetItemByText(Items, text).Select(simulateRealClick);
+        }
+
+        // Selects the first item for each given text, in the order given.
+        public void SelectItemsByText(IEnumerable<string> texts, bool simulateRealClick)
+        {
+            SelectItems(texts, GetItemByText, simulateRealClick);
+        }
+
+        private static KendoAngularListItem GetItemByText(IList<KendoAngularListItem> items, string text)
+        {
             // Compares the raw InnerText with ordinal equality and no trimming, and takes the
             // first match when several items share the text.
             var itemToSelect = items.FirstOrDefault(item => item.InnerText == text);
@@ -93,12 +141,22 @@
             if (itemToSelect == null)
                 throw new ArgumentException("Item with text " + text + " is not available to select.");
 
-            itemToSelect.Select(simulateRealClick);
+            return itemToSelect;
         }
 
         public void SelectItemByValue(string value, bool simulateRealClick)
         {
-            var items = Items;
+            GetItemByValue(Items, value).Select(simulateRealClick);
+        }
+
+        // Selects the first item for each given value, in the order given.
+        public void SelectItemsByValue(IEnumerable<string> values, bool simulateRealClick)
+        {
+            SelectItems(values, GetItemByValue, simulateRealClick);
+        }
+
+        private static KendoAngularListItem GetItemByValue(IList<KendoAngularListItem> items, string value)
+        {
             // Item values come from GetValueFromId, which returns an empty string rather than
             // null, so a null value argument matches no item.
             var itemToSelect = items.FirstOrDefault(item => string.Equals(item.Value, value));
@@ -106,7 +164,7 @@
             if (itemToSelect == null)
                 throw new ArgumentException("Item with value " + value + " is not available to select.");
 
-            itemToSelect.Select(simulateRealClick);
+            return itemToSelect;
         }
 
         public override void AssignElement(Element e)
